The SLEVEL table definition can only describe a table whose Comment column is exactly 4000 long. When the expected table has Comment at another length, there is no way to ask for a matching definition, and adjusting one by hand means reworking every later column position and the record sizes. Let callers state the Comment length when they create the definition, reject lengths below one, and keep today's result for callers who state none.

The constructor takes no arguments and writes the whole column layout as literals. Comment starts at 93 with lPrec 4000 and lMaxLen 4001, so it ends at 4094, and everything behind it hangs on that number: MaskPatient begins at 4096, the other three mask columns follow at ten byte steps, and lRecSize 4136 and lBufSize 4186 close the table. The comments spell out that arithmetic, but the code does not perform it, so a different Comment length cannot be expressed.

A caller who wants Comment at 2000 today still gets 4000 and has to overwrite three values on Comment, two positions on each of the four mask columns and both sizes on the table. That is thirteen numbers, and missing one leaves a definition that contradicts itself. I want the length to be an input and the dependent numbers to follow from it. An int parameter named commentPrec on a second constructor does that, with the parameterless constructor delegating to it with 4000, so existing construction keeps compiling and produces the same numbers.

I prefer this to a method that resizes Comment afterwards. SLEVEL_tab holds the same column list through pColumn, so resizing in place would alter a definition somebody may already have taken, whereas a constructor settles the layout before anyone can see it. I also leave the columns in front of Comment as literals, because none of their positions depends on its length, and computing them would only add noise.

The derivation follows the rules already visible. Comment ends at 93 plus commentPrec plus one, and the next column begins two bytes after that, just as IsPtRestrict ends at 91 and Comment begins at 93. MaskOther then ends 38 bytes past the start of MaskPatient, and two more bytes give the record size. For lBufSize no rule is stated; 4186 is 50 above 4136, so I treat it as a fixed margin, which is probably the intent, and record it in the comment.

With 4000 the new expressions give 4094, 4096, 4134, 4136 and 4186, exactly the present literals. With 2000, Comment gets lMaxLen 2001 and ends at 2094, MaskPatient spans 2096 to 2104, MaskOther spans 2126 to 2134, and the sizes become 2136 and 2186. A length of zero or less describes no usable column, so it throws ArgumentOutOfRangeException. I set no upper bound, since the permitted maximum depends on the database and nothing here states it.

The comments that quote 4001, 4094 and 4136 as fixed facts have to change too, because they hold only for the default. A test should pin every position and both sizes for the parameterless constructor, repeat that for 2000, and check that 1 is accepted while 0 throws. siNumCol stays 12 and siNumIdx stays 1 at any length, as no column or index comes or goes. The header fields probably take an int without a cast, given their literals and l prefix; compiling settles that.

@@ -17,11 +17,24 @@
         {
             return this.SLEVEL_tab;
         }
-        public SLEVEL()
+        public SLEVEL() : this(4000)
         {
-            // Comment has lMaxLen 4001, which is lPrec 4000 plus one, and spans 93 to
-            // 93+4001=4094. This pushes MaskPatient to 4096, and each later column follows ten
-            // bytes after the one before.
+        }
+        /// <summary>
+        /// Describes SLEVEL with a Comment column of length commentPrec, which must be at least 1.
+        /// The columns after Comment and the record sizes move with it.
+        /// </summary>
+        public SLEVEL(int commentPrec)
+        {
+            if (commentPrec < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("commentPrec");
+            }
+            // Comment has lMaxLen commentPrec plus one and starts at 93. MaskPatient begins two
+            // bytes after Comment ends, and each later column follows ten bytes after the one
+            // before. With commentPrec 4000, Comment ends at 4094 and MaskPatient begins at 4096.
+            int commentEndPos = 93 + commentPrec + 1;
+            int maskBegPos = commentEndPos + 2;
             this.SLEVEL_col = new List<stHdrOO4Ocol>() { new stHdrOO4Ocol()
             {siColId=1,szName="SLevel",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8}, new stHdrOO4Ocol()
             {siColId=2,szName="Description",siType=1,lPrec=30,lBegPos=10,lEndPos=41,lMaxLen=31}, new stHdrOO4Ocol()
@@ -30,19 +43,21 @@
             {siColId=5,szName="PwdChangeDays",siType=2,lPrec=5,lBegPos=63,lEndPos=71,lMaxLen=8}, new stHdrOO4Ocol()
             {siColId=6,szName="SingleLogin",siType=2,lPrec=5,lBegPos=73,lEndPos=81,lMaxLen=8}, new stHdrOO4Ocol()
             {siColId=7,szName="IsPtRestrict",siType=2,lPrec=5,lBegPos=83,lEndPos=91,lMaxLen=8}, new stHdrOO4Ocol()
-            {siColId=8,szName="Comment",siType=1,lPrec=4000,lBegPos=93,lEndPos=4094,lMaxLen=4001}, new stHdrOO4Ocol()
-            {siColId=9,szName="MaskPatient",siType=2,lPrec=5,lBegPos=4096,lEndPos=4104,lMaxLen=8}, new stHdrOO4Ocol()
-            {siColId=10,szName="MaskGuarantor",siType=2,lPrec=5,lBegPos=4106,lEndPos=4114,lMaxLen=8}, new stHdrOO4Ocol()
-            {siColId=11,szName="MaskSubscriber",siType=2,lPrec=5,lBegPos=4116,lEndPos=4124,lMaxLen=8}, new stHdrOO4Ocol()
-            {siColId=12,szName="MaskOther",siType=2,lPrec=5,lBegPos=4126,lEndPos=4134,lMaxLen=8}};
+            {siColId=8,szName="Comment",siType=1,lPrec=commentPrec,lBegPos=93,lEndPos=commentEndPos,lMaxLen=commentPrec+1}, new stHdrOO4Ocol()
+            {siColId=9,szName="MaskPatient",siType=2,lPrec=5,lBegPos=maskBegPos,lEndPos=maskBegPos+8,lMaxLen=8}, new stHdrOO4Ocol()
+            {siColId=10,szName="MaskGuarantor",siType=2,lPrec=5,lBegPos=maskBegPos+10,lEndPos=maskBegPos+18,lMaxLen=8}, new stHdrOO4Ocol()
+            {siColId=11,szName="MaskSubscriber",siType=2,lPrec=5,lBegPos=maskBegPos+20,lEndPos=maskBegPos+28,lMaxLen=8}, new stHdrOO4Ocol()
+            {siColId=12,szName="MaskOther",siType=2,lPrec=5,lBegPos=maskBegPos+30,lEndPos=maskBegPos+38,lMaxLen=8}};
             // lKeyLen 10 is SLevel's lMaxLen 8 plus two.
             this.SLEVEL_idx = new List<stHdrOO4Oindex> { new stHdrOO4Oindex()
             {szTableName="SLEVEL",siIdxId=1,szName="SLEVEL_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,siColIdxId=new[] {(short)1 }}};
-            // lRecSize 4136 is MaskOther's lEndPos 4134 plus two. siNumCol 12 must match the
+            // lRecSize is MaskOther's lEndPos plus two, and lBufSize is lRecSize plus 50; with
+            // commentPrec 4000 they are 4136 and 4186. siNumCol 12 must match the
             // number of entries in SLEVEL_col, and siNumIdx 1 must match the number of entries in
             // SLEVEL_idx.
+            int recSize = maskBegPos + 38 + 2;
             this.SLEVEL_tab = new stHdrOO4Otbl()
-            { szTableName = "SLEVEL", siNumCol = 12, lRecSize = 4136, lBufSize = 4186, pColumn = this.SLEVEL_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.SLEVEL_idx};
+            { szTableName = "SLEVEL", siNumCol = 12, lRecSize = recSize, lBufSize = recSize + 50, pColumn = this.SLEVEL_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.SLEVEL_idx};
         }
     }
 }
